A VAT rate row records only the day it takes effect. Nothing on it says how long it lasts or which of a VAT code's rows applies on a given day, so every consumer has to work that out from the dates, and a slip means the wrong rate, grid code or account. We want the row type itself to answer three questions over a set of loaded rows: which row of a code applies on a date, from which day a row is superseded, and whether a given row applies on a date. Time of day must not matter, and two rows starting on the same day need one predictable winner. Existing members and stored data stay as they are.

Geldigheidsdatum is a plain DateTime with no comment, and it is the only thing here that places a row in time. The header says a row is valid from that date, which is half an answer: it gives the start and is silent about the end. The end is implicit, because a row stops applying when a later row with the same BTWcodeId starts. Neither BTWcodeId nor Geldigheidsdatum states that rule, and no member near them applies it.

This matters because choosing the row means choosing the rate. BTWrekening multiplies its amount by BTWvoet1 of whatever row it has been given, and the VAT centralisation queries read Geldigheidsdatum together with the grid codes. If a caller hands over last year's row, the arithmetic is flawless and the VAT is still wrong. How each caller picks its row today still has to be checked, but any code that does so must rebuild the succession rule from the raw date.

I want the rule stated once, on the type that owns the date. GeldigOp takes a sequence of rows, a code id and a day, and returns the row in force, or null when the code has no row that has started yet. VervallenVanaf gives the first day on which a row has been superseded, or null while nothing succeeds it. IsGeldigOp combines start and supersession for a row already in hand, which is the question to ask when a document date moves after its VAT row was chosen.

The obvious alternative is a stored end date beside Geldigheidsdatum. I reject it because it would need a column and would hold the same fact twice: moving one start date would require correcting the neighbouring row, and gaps or overlaps would become possible. Deriving the end from the successor avoids both. I also leave IBTWcodeVoeten alone, since another type may implement it and would then have to supply the new members. Plain methods are not mapped by Entity Framework, so the model should be unaffected.

Two rows can start on the same day, for instance when a rate is entered wrongly and then corrected with a new row. The larger BTWcodeVoetenId wins, as it is most likely the later entry. KomtNa expresses that order for pairs, and the sort in GeldigOp uses the same two keys, so for saved rows with distinct ids the methods agree. Rows not yet saved probably all carry id 0. Among those, on the same start day, GeldigOp takes the first in the sequence while IsGeldigOp accepts each of them. I accept that, because nothing on the row could separate them.

I return the first superseded day rather than the last valid one. With a same-day correction, the last valid day of the losing row would fall before its own start, which reads badly and would overflow for a date at DateTime.MinValue. With the exclusive boundary the losing row is superseded on the day it starts, so IsGeldigOp is false for it on every date without a special case. All comparisons use the Date part, so an invoice stamped in the morning still matches a row whose start happens to carry a later time that day.

Take code 3 with row 10 from 1 January 2010 at 0.20 and row 11 from 1 January 2012 at 0.21. Today the rows give back those two start dates and the caller does the rest. With the new methods, GeldigOp for 31 December 2011 returns row 10, for 1 January 2012 at 09:30 it returns row 11, and for any day in 2009 it returns null. VervallenVanaf is 1 January 2012 for row 10 and null for row 11. On a base of 100 the choice between them is 20 or 21 of VAT.

Add row 12, also from 1 January 2012, as a correction. GeldigOp for that day now returns row 12, VervallenVanaf of row 11 becomes 1 January 2012, and row 10 keeps the same boundary as before. Tests should pin these cases, along with the input in shuffled order, rows of another BTWcodeId mixed in, and a start date with a time component. One useful property is that, for distinct ids, IsGeldigOp is true exactly for the row GeldigOp returns.

The methods take IEnumerable and run in memory. Passing a database query would therefore read every row it yields before filtering, so the comment on GeldigOp asks for loaded rows. The sequence must also hold the whole history of the code, since a missing successor makes an old row look open-ended. The namespace needs System.Collections.Generic and System.Linq, both standard. The comments on BTWcodeId and Geldigheidsdatum should spell out the succession rule, so that it can be read where the data is declared.

@@ -2,10 +2,14 @@
  * Stores one rate row of a VAT code, valid from Geldigheidsdatum. It holds the rate, grid codes
  * for invoices and credit notes, optional accounts for owed and deductible VAT, ISO and exemption
  * codes, and per-language descriptions. BTWrekening reads BTWvoet1 from it to compute VAT amounts.
+ * A row has no end date: it applies until a later row of the same VAT code takes over. GeldigOp,
+ * VervallenVanaf and IsGeldigOp apply that rule to a set of loaded rows.
  */
 namespace Dordarel.NET.DataLayer.Dossier {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using Dordarel.NET.Common;
     using Dordarel.NET.DataLayer.Dossier;
 
@@ -17,6 +21,9 @@
 
         public int BTWcodeVoetenId { get; set; }
 
+        /// <summary>
+        /// Rows with the same BTWcodeId form the rate history of one VAT code.
+        /// </summary>
         public int BTWcodeId { get; set; }
 
         /// <summary>
@@ -33,6 +40,10 @@
 
         public int? RekeningIdAftrekbareBTW { get; set; }
 
+        /// <summary>
+        /// First day on which this row applies. It ends when the next row of the same BTWcodeId
+        /// starts; of two rows starting on the same day, the one with the highest id applies.
+        /// </summary>
         public DateTime Geldigheidsdatum { get; set; }
 
         public string IntraCode { get; set; }
@@ -75,6 +86,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row of the given VAT code that applies on the given day, or null when none
+        /// has started yet. Works in memory: pass the loaded rows, with the full history of the code.
+        /// </summary>
+        public static BTWcodeVoeten GeldigOp(IEnumerable<BTWcodeVoeten> voeten, int btwCodeId, DateTime datum) {
+            return voeten
+                .Where(v => v.BTWcodeId == btwCodeId && v.Geldigheidsdatum.Date <= datum.Date)
+                .OrderByDescending(v => v.Geldigheidsdatum.Date)
+                .ThenByDescending(v => v.BTWcodeVoetenId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// First day on which a later row has replaced this one, or null when there is no later row.
+        /// Equals the own start day when a row with a higher id starts on that same day.
+        /// </summary>
+        public DateTime? VervallenVanaf(IEnumerable<BTWcodeVoeten> voeten) {
+            return voeten
+                .Where(v => v.BTWcodeId == BTWcodeId && v.KomtNa(this))
+                .Select(v => (DateTime?)v.Geldigheidsdatum.Date)
+                .Min();
+        }
+
+        public bool IsGeldigOp(IEnumerable<BTWcodeVoeten> voeten, DateTime datum) {
+            if (datum.Date < Geldigheidsdatum.Date) {
+                return false;
+            }
+            DateTime? vervallenVanaf = VervallenVanaf(voeten);
+            return vervallenVanaf == null || datum.Date < vervallenVanaf.Value;
+        }
+
+        private bool KomtNa(BTWcodeVoeten andere) {
+            if (Geldigheidsdatum.Date != andere.Geldigheidsdatum.Date) {
+                return Geldigheidsdatum.Date > andere.Geldigheidsdatum.Date;
+            }
+            return BTWcodeVoetenId > andere.BTWcodeVoetenId;
+        }
+
         public object[] PrimaryKey {
             get {
                 return new object[]{ BTWcodeVoetenId };
